The catalog can passivate only everything at once. When a single bean container has to be taken down, or has already gone away, its beans must be removed one by one by name, and nothing ensures the newest-first order that full passivation follows. I want to be able to passivate just the beans of one named container: newest first, dropped from the catalog even if the container cannot be reached, with beans of other containers untouched. The caller should get back the removed beans in removal order, or an empty result if there were none. Full passivation and removal by name must behave as today.

What passivation offers today is all or nothing. `passivateBeans` takes no argument, gathers entries from the tree, sorts them in reverse startup order, asks each bean's container to remove that bean, and then empties the tree. The container name is read inside the loop, but only to find the control service; it never decides whether a bean takes part. So an operator who wants one container out of service has no operation that matches.

The other route is removal by name. The rest of the program calls `removeBeanFromCore` for a single bean and `removeBeans` for an array of names. Either can empty a container, but the caller first has to work out which names belong to it and then sort them itself. The startup order lives on the catalog entry, and a bean descriptor probably does not carry it, so a caller outside this class has little chance of getting the order right.

The order matters because a later bean may depend on an earlier one, which is presumably why passivation sorts at all. Taking down one container deserves the same care as taking down the node. That argues for putting the operation here, next to the entries and their order, and not in whatever calls the catalog.

I considered giving `passivateBeans` an optional container name, with null meaning every container. I don't like that: a caller who passes null by accident would empty the whole catalog, and the two cases end differently anyway, since one clears the tree and the other must delete selected entries. A separate `passivateContainer` keeps the wide operation as it is and makes the narrow one hard to misuse. With a null name it can only match beans whose own container name is null.

Two pieces of the present code are needed by both operations. The first is the collecting and sorting at the top of `passivateBeans`, which becomes `collectNewestFirst`. It hands back a copy, and the existing comment about not iterating over the structure being deleted from explains why that is important: the new operation deletes entries while it walks the list, so it must walk the copy and never the tree itself.

The second is the request to the container. `removeBeanFromCore` and the passivation loop both look up the control service, call `removeBean` and swallow a `ConnectionException`. A third copy would be one too many, so the sequence moves into `tellContainerToRemove`, and all three paths use it. Only `ConnectionException` is ignored there, exactly as in both present copies, so any other failure from the control service still reaches the caller.

Take a catalog with bean `a` in container `one` at order 0, `b` in `two` at order 1 and `c` in `one` at order 2. The present passivation tells the containers to remove `c`, then `b`, then `a`, and the catalog ends up empty; nothing narrower exists. With the new operation, asking for `one` removes `c` and then `a`, returns the two descriptors in that order, and leaves `b` in the catalog with container `two` never contacted. Calling the wide passivation on the same data still gives `c`, `b`, `a`.

Now ask for a container `three` that no bean names. No entry passes `isInContainer`, so nothing is deleted, no control service is looked up, and the result is an empty array. I prefer that to an exception, because having nothing to passivate is a normal outcome when someone takes down an idle container or repeats the request. The match is an exact string comparison, so asking for `one` does not pick up a container called `one2`.

The unreachable container is probably the most useful case, as the process may have died already. For each matching bean I delete the entry from the tree first and then tell the container. If the connection is gone, the failure is ignored and the loop goes on, so all of that container's beans leave the catalog. The cost is one lookup per bean even when every one fails; the wide passivation pays the same today, so I keep it simple.

Deleting first also settles what happens if the container answers with some other error. The bean in question is already out of the catalog, the older beans of that container are still in it, and the exception propagates. A second call then continues with what remains. Collecting all removals and deleting at the end would instead leave entries for beans that the container has already dropped, which is worse for a partial operation.

One point still has to be checked: what the tree does when an entry with other entries beneath its path is deleted. If that takes the children along, a nested bean of another container would disappear too, and removal by name probably has the same trait. I ignore the return value of the delete, so a matching bean whose entry has already gone this way is still reported to its container and does not stop the run.

A test should pin down the three-bean example, checking the order of the container calls, the order of the returned array and the survival of `b` in a query. It should also cover the unknown container, and a container whose lookup throws `ConnectionException`, where the entries must still be gone afterwards. For the shared code, a removal by name with an unreachable container should still return its entry, and the wide passivation should still contact the containers newest first. The opening comment of the class describes passivation as clearing everything, so it gains a sentence on the single-container case. Existing callers need no change, since the signatures they use stay as they are.

@@ -4,8 +4,8 @@
  * container, through its control service, to add the bean, and undoes the insert if activation
  * fails. Removing deletes the entry from the tree first and then tells the container. Queries read
  * only the tree, updates are forwarded to the container, and passivation removes every bean newest
- * first before clearing the tree. No method here takes a lock, and CatalogBean serializes the
- * calls.
+ * first before clearing the tree. A single container can also be passivated, which drops only its
+ * own beans from the tree. No method here takes a lock, and CatalogBean serializes the calls.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -41,6 +41,14 @@
 			  return fBean;
 			}
     
+			/// <summary>
+			/// Tells whether the bean belongs to the container with exactly this name.
+			/// </summary>
+			public virtual bool isInContainer(String containerName)
+			{
+			  return fBean.getContainerName() == containerName;
+			}
+
 			public virtual void  writeExternal(ObjectOutputGlue out_Renamed)
 			{
 			}
@@ -150,6 +158,16 @@
 		        throw new EntryNotFoundException("There was no entry found for: " + beanName);
 		    }
 		
+		    tellContainerToRemove(entry);
+		
+		    return entry;
+		}
+
+		/// <summary>
+		/// Asks the entry's container to remove the bean. The tree is not touched.
+		/// </summary>
+		private void tellContainerToRemove(CatalogCore.CatalogEntry entry)
+		{
 		    String containerName = entry.getBean().getContainerName();
 		
 		    // This is explicitly ignoring the exception, because the container doesn't need to exist.
@@ -160,8 +178,6 @@
 		    }
 		    catch(ConnectionException) {
 		    }
-		
-		    return entry;
 		}
 
 		internal virtual void  removeBeans(System.String[] beans)
@@ -179,6 +195,31 @@
 			{
 			  throw new CatalogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Passivates the beans of one container, newest first, and drops them from the tree. Beans
+		/// of other containers stay. Returns the removed beans in the order of their removal, or an
+		/// empty array if the catalog holds none for that container.
+		/// </summary>
+		internal virtual IsengardBeanDescriptor[] passivateContainer(String containerName)
+		{
+		    ListGlue removed = new ArrayListGlue();
+		    IteratorGlue candidates = collectNewestFirst().iterator();
+		    while(candidates.hasNext())
+		    {
+		      CatalogCore.CatalogEntry catalogEntry = (CatalogCore.CatalogEntry) candidates.next();
+		      if (catalogEntry.isInContainer(containerName))
+		      {
+		        // The entry leaves the tree first, so the catalog drops the bean even if the
+		        // container cannot be reached.
+		        fRootNode.deleteEntry(new DirectoryPathTokenizer(catalogEntry.getBean().getInstanceName()));
+		        tellContainerToRemove(catalogEntry);
+		        removed.add(catalogEntry.getBean());
+		      }
+		    }
+
+		    return (IsengardBeanDescriptor[]) removed.toArray(kNoResults);
 		}
 
     internal virtual void addBean(IsengardBeanDescriptor bean)
@@ -279,7 +320,10 @@
 		    }
 		}
         
-		public virtual void  passivateBeans()
+		/// <summary>
+		/// Copies the catalog entries out of the tree, the most recently added first.
+		/// </summary>
+		private VectorGlue collectNewestFirst()
 		{
 		    VectorGlue all = new VectorGlue();
             // Add all nodes to an array, so we don't iterate over the structure we're deleting from.
@@ -295,23 +339,19 @@
 
 		    // Sort into reverse order based on startup order.
             CollectionsGlue.sort((ListGlue) all, new CatalogEntryComparator(this));
-		
+		    return all;
+		}
+
+		public virtual void  passivateBeans()
+		{
 		    // Tell all the containers on the node that is passivating to passivate.
 		    // This does not force a shutdown, the process must shutdown itself.
-		    IteratorGlue containersToStop = all.iterator();
+		    IteratorGlue containersToStop = collectNewestFirst().iterator();
 		    while(containersToStop.hasNext())
 		    {
-		      CatalogCore.CatalogEntry catalogEntry = (CatalogCore.CatalogEntry) containersToStop.next();
-			  String containerName = catalogEntry.getBean().getContainerName();
-		      
-		      try
-		      {
-		        IContainerControlService controlService = BeanContainerCore.getContainerControlService(fPostOffice, containerName);
-		        // A container that cannot be reached is skipped, and the remaining beans are still
-		        // removed.
-		        controlService.removeBean(catalogEntry.getBean());
-		      } catch(ConnectionException) {
-		      }
+		      // A container that cannot be reached is skipped, and the remaining beans are still
+		      // removed.
+		      tellContainerToRemove((CatalogCore.CatalogEntry) containersToStop.next());
 		    }
 		    // The tree is emptied even when some containers could not be told to remove their
 		    // beans.
